When a battery status word has a set bit that the flag enum does not name, the decoded text lists only the known flags, so the bit is easy to miss. Let callers ask for such leftover bits to be reported too. Text for existing callers must stay the same.

ControlStatusStringDecoder starts its text with the whole word in hex, then walks the names of typeEnum and appends each one that shares a bit with flags. A set bit that no name covers adds nothing after the colon. The hex prefix does contain it, but a reader has to subtract the named values by hand to notice it. For a status word read from a battery gauge, that bit may well be the interesting one.

I want the decoder to keep track of what the names have not accounted for. It starts with a copy of flags and clears each name's bits as the loop passes, so whatever remains at the end is unnamed. Clearing on every pass, not only on a match, is harmless, because a name that does not match has none of its bits set in flags. Doing this inside the decoder beats leaving it to callers, who would have to walk the same enum a second time. The serial port communication class calls the method with a single argument for two flag enums and puts the text into its results, so I make the report an optional parameter that is off by default. Those calls compile as they are and get the same string.

Take flags A=1, B=2, C=4 and the word 0x000D. Today the result is "0x0D: A; C; " and bit 3 goes unmentioned. With the option on it becomes "0x0D: A; C; unnamed 0x08; ", and with the option off it stays as it is today. The word 0x0005 gives "0x05: A; C; " either way, since nothing is left over.

A name that spans several bits matches when any one of them is set, so I count all its bits as named; otherwise a bit could appear both under its name and as unnamed. Tests should pin down the default text, a word with a leftover bit, a fully named word, a multi-bit name and a zero word, which yields only "0x00: ". A high leftover such as 0x1000 should print in full, because "X2" sets only a minimum width.

@@ -149,10 +149,16 @@
             return string.Empty;
         }
 
-        public static string ControlStatusStringDecoder<typeEnum>(ushort flags)
+        /// <summary>
+        /// Set showUnnamedBits to end the text with the set bits that no name in typeEnum covers,
+        /// e.g. "unnamed 0x08; ". Nothing is appended when every set bit has a name.
+        /// </summary>
+        public static string ControlStatusStringDecoder<typeEnum>(ushort flags,
+            bool showUnnamedBits = false)
         {
             // "X2" pads to at least two hex digits, so a word such as 0x1234 still prints in full.
             string answ = "0x" + flags.ToString("X2") + ": ";
+            int unnamedBits = flags;
 
             string[] flagsName = Enum.GetNames(typeof(typeEnum));
 
@@ -167,6 +173,14 @@
                 {
                     answ += flagName + "; ";
                 }
+
+                // All bits of a multi-bit name count as named, even if only some of them are set.
+                unnamedBits &= ~(ushort)para;
+            }
+
+            if (showUnnamedBits && unnamedBits != 0)
+            {
+                answ += "unnamed 0x" + unnamedBits.ToString("X2") + "; ";
             }
 
             return answ;
